An input script has no way to wait for something to appear on screen. It has to guess a fixed `wait` long enough for a label to show, then `show` everything. That is brittle when the frame rate or a script's timing changes. I want a command that runs frames until a visible label containing given text is drawn, with a time limit, and reports how long it took or that it timed out.

Today `Execute` offers two ways to get to a particular screen. `wait` runs the engine for a fixed number of seconds, and `show` prints every drawn label with its alpha. A script that wants to act once, say, a prompt has faded in must hard-code a delay. If the delay is too short, the next `tap` or `click` lands on the wrong screen. If it is too long, the script wastes frames and may miss a timed window. The host already holds everything needed to do better: `GUI.drawn` carries each label's `text` and `color.a`, and `Engine.Step()` advances exactly one frame, as `tap` and `click` use it.

I will add an `until <seconds> <text>` command. Before each step it checks whether any drawn label with non-null text contains the wanted text and has alpha above zero. Labels that are drawn but fully transparent during a fade do not count as shown. While nothing matches, it steps one frame and adds `Engine.FrameTime` to a counter. Once the counter reaches the limit, it prints `until "<text>" timed out` and returns rather than throwing, so the rest of the script still runs and the timeout appears in the output a test compares. On success it prints `until "<text>" after` plus the elapsed seconds, formatted like `show` formats alpha, with `F2` and the invariant culture.

The command splits into at most four words, so text with spaces arrives split across `w[2]` and `w[3]`. I rejoin from index 2 with a single space. Runs of spaces between the first two words of the text collapse to one, which is acceptable for a substring match. I considered looping over `Engine.Run` in small slices instead, but stepping frame by frame is what `tap` and `click` already do. It also stops on the exact frame the label appears, so later commands start from a predictable state. I check before the first step, so a label already on screen matches after 0.00 seconds without advancing time.

Take `fps 50`, so `FrameTime` is 0.02, and a label containing "Press" that becomes visible on the 30th frame. `until 2 Press` steps 30 frames and prints `until "Press" after 0.60`. If the label never appears, the loop stops once `waited` reaches 2, after about 100 frames, and prints `until "Press" timed out`. Under the present code the same script would need `wait 1` and `show`, and it would only learn afterwards whether the guess was right. A test should pin the zero-wait case, the timeout line, and that an alpha-zero label does not satisfy the wait.

Nothing else changes. The existing commands, their output, and the `ArgumentException` for unknown commands stay as they are. The test driver, which starts a scene and feeds each line to `Execute`, gains the command without any change of its own.

@@ -75,6 +75,7 @@
 				foreach (Drawn d in GUI.drawn)
 					if (d.text != null) Console.WriteLine("label \"" + d.text.Replace("\n", "\\n") + "\" alpha " + d.color.a.ToString("F2", CultureInfo.InvariantCulture));
 				break;
+			case "until": Until(Number(w[1]), string.Join(" ", w, 2, w.Length - 2)); break;
 			case "quit": return false;
 			default: throw new ArgumentException("unknown command: " + line);
 		}
@@ -82,6 +83,30 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Runs frames until a visible label containing the text is drawn, at most the given seconds.
+	static void Until(float seconds, string text)
+	{
+		float waited = 0;
+		while (!Showing(text))
+		{
+			if (waited >= seconds)
+			{
+				Console.WriteLine("until \"" + text + "\" timed out");
+				return;
+			}
+			Engine.Step();
+			waited += Engine.FrameTime;
+		}
+		Console.WriteLine("until \"" + text + "\" after " + waited.ToString("F2", CultureInfo.InvariantCulture));
+	}
+
+	static bool Showing(string text)
+	{
+		foreach (Drawn d in GUI.drawn)
+			if (d.text != null && d.color.a > 0 && d.text.Contains(text)) return true;
+		return false;
+	}
 
 	static Action Scene(string name, Action build)
 	{
